When OptimizeParts places a T part next to another cut part, it decides ITM_SUP from a single comparison made before any return state has been tried. If ITM_SUP 0 does not score better at that moment, it is dropped, even though it might give a larger ScrapLength with another pair of return states. The reverse also happens when ITM_SUP 0 wins early. For T parts, both ITM_SUP values should be considered with every authorised pair of return states, and the best layout found should be the one left on the bar. Placement of other parts must not change.

The branch for two cut parts has two variables to settle for a T part: the ITM_SUP of next, and the return states of last and next. Today it settles them one after the other. It sets ITM_SUP to 0, reads ScrapLength once, and keeps 0 only if that reading is above bestScrap. Otherwise it writes 1. Only then does the search over the return states begin, and that search never touches ITM_SUP again.

This order is the cause of the problem. The single reading is taken with whatever return states the two rows have just after the piece is placed, so it says little about how ITM_SUP 0 behaves with the other states. A T part can turn in a way that only pays off with one ITM_SUP value, and the present code cannot find that layout if the early comparison went the other way. Both values are already legal results of this code, so considering them together introduces no new kind of layout.

Suppose ITM_SUP 1 scores 100.0 with the initial states and ITM_SUP 0 scores 98.0. Suppose also that the best authorised pair gives 105.0 with ITM_SUP 1, while another pair gives 112.0 with ITM_SUP 0. Under the present lines, 98.0 is not above 100.0, so ITM_SUP goes back to 1 and the search ends at 105.0. Under the new lines, each pair is scored with both values, so 112.0 replaces the best, nextSup becomes 0, and the bar ends with that layout.

There is a second, smaller flaw in the same place. When the ITM_SUP 0 trial wins, the code updates bestScrap but not nextRet. nextRet starts as default(PartRetState), so if no earlier layout has filled it, the score and the stored state do not belong together. Say bestScrap is still -1, next is in state 2, and ITM_SUP 0 scores 40.0. If no pair beats 40.0 by more than 0.001, the stored state is still the default, whose value is 0, and not the 2 that was measured. Since I want ITM_SUP and the return states treated as one layout, the trial now records nextSup, nextRet and bestScrap together.

I put the choice of ITM_SUP in the innermost position, inside the check that the state of next is authorised. IsAuthorized receives the return state, the BAR_R90 setting and u, and ITM_SUP is not among its arguments, so one check covers both values. Wrapping the whole search in an outer loop would give the same coverage, but it would repeat the authorisation checks and push already deep code one level further.

The other obvious option is to keep the two steps and swap them, choosing return states first and ITM_SUP afterwards. That only moves the weakness: the return states would then be chosen for one ITM_SUP value and might be poor for the other. Two values and a 4 by 4 grid are small enough to search completely, so a sequential shortcut is hard to justify.

I keep the early trial of ITM_SUP 0 rather than folding it into the search. The initial return states are not necessarily authorised for a part, and today that trial may still win with them. If only authorised pairs were scored, such a layout would be lost. As a starting baseline the trial does no harm, because it no longer closes off the other value.

Parts that are not T parts must behave exactly as before. For them lowestSup is 1, so the inner loop makes one pass, and every assignment to ITM_SUP is guarded by pp_is_T. The comparison is the same one: ScrapLength must be positive and must exceed bestScrap by more than 0.001. So the same layouts are scored in the same order against the same threshold.

Near-ties need a defined order. For a given pair the loop tries ITM_SUP 1 first and 0 second, so 0 has to gain more than 0.001 to displace 1. With a best of 120.0, a reading of 120.0005 for ITM_SUP 0 is ignored, which matches the rule already stated for return states. The early trial keeps its plain greater-than comparison, so a tiny gain there is still accepted as it is today.

After the search, next holds the last ITM_SUP value tried, which for a T part is normally 0, so the chosen value has to be written back. I do that before the test on bestScrap, because both outcomes need it. When nothing has scored, nextSup is still 1, and that is the value the present code leaves in that case. The comment there says next keeps its last given state, so I narrow it to the return state.

The cost is that a T part now needs up to 32 scored layouts in the search instead of 16. Changing a row and reading ScrapLength probably triggers a recalculation of the bar, so this is not free. It applies only to a T detail on a profile that is not itself T, and only when both neighbouring parts are cut. I think a better fit on the bar is worth that. The method keeps its signature, so the call to OptimizeParts() made while the bar is initialised needs no attention.

A test should use a T part whose better ITM_SUP value changes with the return states, and check that both the final ITM_SUP and ITM_RET match the layout with the largest ScrapLength. A second case should cover ITM_SUP 0 winning with the initial states and no pair improving on it, to confirm that the measured return state is the one applied. A third should place a part that is not a T part and check that its ITM_SUP is never written. It is also worth pinning the case where nothing scores, where a T part must end with ITM_SUP 1.

@@ -2,7 +2,8 @@
  * Lays out the cut pieces of the bar held by this row and manages the kerf used to cut it.
  * OptimizeParts merges the child rows into PartAuto entries and groups those entries by compatible
  * break tooling. It then strips the bar down to a single row and re-adds the pieces one by one,
- * trying flange, ITM_SUP and return-state variants and keeping the variant for which
+ * trying flange, ITM_SUP and return-state variants (for a T part between cut parts, ITM_SUP is
+ * searched together with the return states) and keeping the variant for which
  * LinearNestingManager reports the larger ScrapLength. Last, it can move notched parts to the end
  * of the order. UpdateKerfList builds KerfList from the workstation, cutting technology, material
  * and thickness, and SelectKerf then picks one entry through FindKerf and binds it with SetKerf,
@@ -149,7 +150,8 @@
                             {
                                 // When both parts are cut, the piece is added and the return
                                 // states of last and next are searched for the pair giving the
-                                // largest ScrapLength.
+                                // largest ScrapLength. For a T part, the ITM_SUP of next belongs to
+                                // the same search, so each pair is scored with both values.
                                 if (!lastpp.NoCut && !pp.NoCut)
                                 {
                                     // bestScrap stays -1 unless some layout yields a positive
@@ -158,6 +160,11 @@
                                     double bestScrap = -1d;
                                     PartRetState lastRetInit = last.RetState;
                                     PartRetState nextRet = default(PartRetState);
+                                    // nextSup is the ITM_SUP value that goes with nextRet and
+                                    // bestScrap. It is written only to T parts, which end with 1
+                                    // unless a layout with 0 scores better.
+                                    int nextSup = 1;
+                                    int lowestSup = pp_is_T ? 0 : 1;
                                     OptimizeCuttingItem next = null;
                                     if (smallPartIndex == SmallPartIndex.NOTOP)
                                     {
@@ -176,24 +183,24 @@
                                         bestScrap = LinearNestingManager.ScrapLength;
                                     }
                                     PartRetState lastRet = last.RetState;
-                                    // For a T part, ITM_SUP 0 is kept only if it raises
-                                    // ScrapLength above the current best. Otherwise ITM_SUP is set
-                                    // to 1.
+                                    // For a T part, ITM_SUP 0 is first scored with the initial
+                                    // return states. A larger ScrapLength makes that layout the
+                                    // baseline, but ITM_SUP is not settled here: the search below
+                                    // still tries both values.
                                     if (pp_is_T)
                                     {
                                         next.NestItemRow.ITM_SUP = 0;
                                         if (LinearNestingManager.ScrapLength > bestScrap)
                                         {
+                                            nextSup = 0;
+                                            nextRet = next.RetState;
                                             bestScrap = LinearNestingManager.ScrapLength;
-                                        }
-                                        else
-                                        {
-                                            next.NestItemRow.ITM_SUP = 1;
                                         }
                                     }
                                     // All 4 by 4 combinations of return states are tried, skipping
                                     // those that IsAuthorized rejects for the part, the bar's R90
-                                    // setting and u. A combination replaces the best only when it
+                                    // setting and u. For a T part, each one is scored with ITM_SUP
+                                    // 1 and then 0. A combination replaces the best only when it
                                     // improves ScrapLength by more than 0.001, so near-ties keep
                                     // the earlier states. For example, with a best of 120.0, a
                                     // combination giving 120.0005 is ignored and one giving 121.0
@@ -208,18 +215,34 @@
                                                 if (pp.NestdetRow.IsAuthorized((PartRetState)nextState, BAR_R90.ToBoolean(false), u))
                                                 {
                                                     next.NestItemRow.ITM_RET = nextState;
-                                                    if (LinearNestingManager.ScrapLength > 0d && LinearNestingManager.ScrapLength - bestScrap > 0.001d)
+                                                    // Parts other than T make a single pass and
+                                                    // keep the ITM_SUP they already have.
+                                                    for (int sup = 1; sup >= lowestSup; sup--)
                                                     {
-                                                        lastRet = last.RetState;
-                                                        nextRet = next.RetState;
-                                                        bestScrap = LinearNestingManager.ScrapLength;
+                                                        if (pp_is_T)
+                                                        {
+                                                            next.NestItemRow.ITM_SUP = sup;
+                                                        }
+                                                        if (LinearNestingManager.ScrapLength > 0d && LinearNestingManager.ScrapLength - bestScrap > 0.001d)
+                                                        {
+                                                            lastRet = last.RetState;
+                                                            nextRet = next.RetState;
+                                                            nextSup = sup;
+                                                            bestScrap = LinearNestingManager.ScrapLength;
+                                                        }
                                                     }
                                                 }
                                             }
                                         }
                                     }
+                                    // The search leaves a T part on the last ITM_SUP tried, so the
+                                    // value of the best layout is written back, or 1 if none scored.
+                                    if (pp_is_T)
+                                    {
+                                        next.NestItemRow.ITM_SUP = nextSup;
+                                    }
                                     // Here no positive scrap was seen, so last's return state is
-                                    // put back. next keeps whatever state it was last given, and
+                                    // put back. next keeps the return state it was last given, and
                                     // last stays on the old row.
                                     if (bestScrap < 0d)
                                     {
